BehaviourPool is harder to read than its job deserves. Its idle components are kept last-in, first-out, but that is spelled out with index arithmetic, and the collection of handed-out components is named a stack though items leave it from any position. The preallocation size is never recorded; it is inferred from a collection's internal capacity, which grows on its own. Make the bookkeeping say what it means. Reuse order and public methods must stay the same. A repeated Start() and the resize message should go by the requested preallocation count, even after the pool has grown.

BehaviourPool holds two lists, free_stack and used_stack, and neither name matches its type. The free one really is a stack: Get() reads the element at Count - 1, then removes that same index in a second statement, and Dispose() adds to the end. The used one is not a stack at all, because Dispose() removes whichever object it is given, wherever that object sits. A reader has to work through the index expressions to discover that one name is accurate and the other misleading.

The less obvious awkwardness is Capacity. The constructor passes prealloc_count to the list and then forgets it, so Start() recovers the number by looping up to free_stack.Capacity. That works on a fresh pool, since a list built with a given capacity reports exactly that. But capacity is a storage detail of the list, and it moves when more items come back than it was built for. Get() also prints it as the pool's size in the resize message, so the same detail leaks into a diagnostic.

I want free_stack to be a real Stack<T>, which lives in System.Collections.Generic, a namespace the file already needs for List<T>. Pop() then replaces the read-and-remove pair and Push() replaces the adds. Popping takes the most recently pushed item, precisely what the index arithmetic does today, so components are reused in the same order. The used collection stays a List<T>, because removal from the middle is what it is for, and becomes used_list so that the name is honest. Both fields are private, so the rename reaches no caller.

Stack<T> offers no Capacity property I would want to lean on, and that settles the other half: the requested count gets its own field, set in the constructor. The alternative is to keep the list and only tidy the index expressions, but that would leave Start() asking a container how large the pool was meant to be. Remembering the number directly is simpler and makes the loop bound self-explanatory.

This does change something visible once a pool has outgrown its request. Take a prealloc_count of 2. Start() creates two components, three Get() calls create a third, and three Dispose() calls push the free list past its capacity of 2, so it doubles to 4. A second Start() now creates one extra component, going from three to four; with the stored count it creates none, since three already exceeds 2. If instead four Get() calls follow the disposals, the last one logs size 4 today and will log 2. Neither figure is a running total of components; the new one is at least always the configured size.

For a pool that has not grown that way, the results match. With a count of 2, the first Start() still makes two disabled components, the third Get() still makes another disabled one, and the message still says 2. Get() can also be flattened: both branches record the object as used and return it, so that happens once after the branch. The log call then comes just before the recording rather than just after, which does not affect its text.

In Clear() I keep the indexed loop rather than switching to foreach. Setting enabled to false can run a component's OnDisable, and if one of those hands itself back to the pool, the used list changes mid-iteration; foreach would throw there, while the indexed loop does not. Start() likewise keeps a counted loop with its starting point taken from the current free count. GameObjectPool, which Grass.cs uses through Start() and objs, is a separate class and needs nothing.

A test should pin the reuse order: dispose A then B, and the next two Get() calls return B then A. It should also dispose an object from the middle of the used set, then call Clear() and check that each remaining one is disabled and available again. The last case worth fixing in place is the growth example above, asserting that a second Start() on a pool of 2 with three free components adds nothing.

@@ -50,53 +50,52 @@
 public class BehaviourPool<T> where T : Behaviour {
 	public BehaviourPool(GameObject owner, int prealloc_count) {
 		this.owner = owner;
-		this.free_stack = new List<T>(prealloc_count);
-		this.used_stack = new List<T>(prealloc_count);
+		this.prealloc_count = prealloc_count;
+		this.free_stack = new Stack<T>(prealloc_count);
+		this.used_list = new List<T>(prealloc_count);
 	}
 
 	public void Start() {
-		int cc = this.free_stack.Count;
-		for (int ii = cc; ii < this.free_stack.Capacity; ++ii) {
+		for (int ii = this.free_stack.Count; ii < this.prealloc_count; ++ii) {
 			T newobj = this.owner.AddComponent<T>();
 			newobj.enabled = false;
-			this.free_stack.Add(newobj);
+			this.free_stack.Push(newobj);
 		}
 	}
 
         /// Tries to find an unused member of the pool, otherwise tries to create a new one.
 	public T Get() {
+		T obj;
 		if (this.free_stack.Count > 0) {
-			T obj = this.free_stack[this.free_stack.Count - 1];
-			this.free_stack.RemoveAt(this.free_stack.Count - 1);
-			this.used_stack.Add(obj);
-			return obj;
+			obj = this.free_stack.Pop();
 		}
 		else {
-			T obj = this.owner.AddComponent<T>();
+			obj = this.owner.AddComponent<T>();
 			obj.enabled = false; // New polling behaviour is Awake() -> OnStart() -> OnDisable() -> Update*() -> etc. so stop Update() running on first frame
-			this.used_stack.Add(obj);
-			Util.Log("ui.nags", "Resizing pool {0} from size {1}", this.owner.name, this.free_stack.Capacity);
-			return obj;
+			Util.Log("ui.nags", "Resizing pool {0} from size {1}", this.owner.name, this.prealloc_count);
 		}
+		this.used_list.Add(obj);
+		return obj;
 	}
 
 	public void Dispose(T obj) {
-		this.free_stack.Add(obj);
-		this.used_stack.Remove(obj);
+		this.free_stack.Push(obj);
+		this.used_list.Remove(obj);
 	}
 
 	public void Clear() {
-		for (int ii = 0; ii < this.used_stack.Count; ++ii) {
-			T obj = this.used_stack[ii];
+		for (int ii = 0; ii < this.used_list.Count; ++ii) {
+			T obj = this.used_list[ii];
 			obj.enabled = false;
-			this.free_stack.Add(this.used_stack[ii]);
+			this.free_stack.Push(obj);
 		}
-		this.used_stack.Clear();
+		this.used_list.Clear();
 	}
 
 	private GameObject owner;
-	private List<T> free_stack;
-	private List<T> used_stack;
+	private int prealloc_count;
+	private Stack<T> free_stack;
+	private List<T> used_list; // Not a stack, Dispose() can remove from anywhere
 
 } // class BehaviourPool
 } // namespace LANDAREL
